When name or matter comparison rows are bound to a grid, the columns that come from the other source all appear first, ahead of every cross-reference column. The two names, or the two case numbers and matter names, therefore end up several columns apart, although these rows exist so that the values can be read side by side. Bound comparison rows should show each column from the other source directly after the cross-reference column it is compared with. Captions, values and the way rows are built stay as they are; only the column order changes.

XrefNameComparison and XrefMatterComparison exist to put two sources next to each other; the header comment says rows can be shown side by side. Each subclass declares only its own two extra properties and inherits the other eight from XrefLink. Nothing on either class says in what order a consumer should present the ten, so the order is left to whatever the component model reports by default.

That default is the cause. TypeDescriptor collects the properties of the most derived type first and then walks up to the base. A control that generates its columns from a bound list takes them in that sequence. The DisplayName attributes suggest these rows are meant for such a control, so the extra columns probably land at the far left, away from their counterparts.

Take a matter comparison whose xref case number is 1001 and whose matter case number is 1010. Today the reported order starts CaseNumLaw3, MatterNameLaw3, ID, CaseNum, Type, MatterName. So 1010 is in the first column and 1001 in the fourth, and the two matter names sit second and sixth. With the new order the sequence starts ID, CaseNum, CaseNumLaw3, Type, MatterName, MatterNameLaw3, which puts 1001 and 1010 in the second and third columns and the matter names in the fifth and sixth. For a name comparison, LastAndFirstLaw1 is second today and LastAndFirst seventh; afterwards they are seventh and sixth, and IDLaw1 moves from first to second, right behind ID.

I want to fix this at the types rather than in each screen that binds them, because the pairing belongs to the rows. The names already express it: each added property is a base property name with a Law1 or Law3 suffix. One option is to make the base properties virtual and override them in the subclasses in the desired sequence. That repeats eight properties twice and hides an ordering rule inside overrides that otherwise do nothing. Reordering the declarations is no help, since the inherited ones still come after the subclass's own.

A type description provider says it directly. XrefColumnOrderProvider wraps the standard description of the type and sorts the property collection by a fixed list of names. One list serves both subclasses, because PropertyDescriptorCollection.Sort skips names that a type does not have. A property added later and forgotten in the list is still reported, only after the listed ones. I use nameof so that a rename breaks the build instead of quietly losing a column's place.

Two details need care. Binding code often asks for properties with an attribute filter, typically for browsable ones, so both GetProperties overloads have to apply the order; covering only the parameterless one would leave such grids unchanged. The provider also needs a parent that does the real reflection. Asking TypeDescriptor for the provider of XrefLink gives it one, and because only the subclasses carry the attribute, the provider never ends up wrapping itself. XrefLink needs no attribute of its own, as it has no columns from a second source to place.

For callers, the constructors and property types stay put. The repository builds these rows with positional constructor arguments and hands back typed lists, neither of which depends on how the properties are described. What does change is any code that reaches a generated column by its index instead of its name. I still have to check the screens for that, since such an index would now point at a different column.

A test should call TypeDescriptor.GetProperties for both subclasses, once plainly and once with a browsable filter, and compare the full list of names with the expected sequence. It should also confirm that all ten properties are present and that a descriptor still reads the right value from an instance. Going through TypeDescriptor matters here, because plain reflection ignores the provider and would prove nothing.

@@ -2,8 +2,10 @@
  * Holds one cross-reference row with an ID, case number, type, matter name, a last-and-first name
  * and three UIDs. Two subclasses add columns from another source so that rows can be shown side by
  * side. Each subclass passes its first eight arguments to the base constructor unchanged.
+ * Data binding sees each added column right after the base column it is compared with.
  */
 using System;
+using System.ComponentModel;
 
 namespace ZalsaLix.Utilities.Legacy.Models
 {
@@ -47,6 +49,7 @@
     [System.ComponentModel.DisplayName("Matter U_ID")]
     public string MatterU_ID { get; set; }
   }
+  [System.ComponentModel.TypeDescriptionProvider(typeof(XrefColumnOrderProvider))]
   public class XrefNameComparison : XrefLink
   {
     /// <summary>
@@ -66,6 +69,7 @@
     [System.ComponentModel.DisplayName("Names: Name")]
     public string LastAndFirstLaw1 { get; set; }
   }
+  [System.ComponentModel.TypeDescriptionProvider(typeof(XrefColumnOrderProvider))]
   public class XrefMatterComparison : XrefLink
   {
     /// <summary>
@@ -87,5 +91,49 @@
     public string MatterNameLaw3 { get; set; }
 
   }
+  /// <summary>
+  /// Sets the column order that data binding sees for the comparison rows. Without it the columns
+  /// of a subclass come before all the inherited ones, away from the values they belong beside.
+  /// </summary>
+  internal sealed class XrefColumnOrderProvider : TypeDescriptionProvider
+  {
+    // Names that a row type does not have are skipped, so one list serves both subclasses.
+    private static readonly string[] ColumnOrder =
+    {
+      nameof(XrefLink.ID), nameof(XrefNameComparison.IDLaw1),
+      nameof(XrefLink.CaseNum), nameof(XrefMatterComparison.CaseNumLaw3),
+      nameof(XrefLink.Type),
+      nameof(XrefLink.MatterName), nameof(XrefMatterComparison.MatterNameLaw3),
+      nameof(XrefLink.LastAndFirst), nameof(XrefNameComparison.LastAndFirstLaw1),
+      nameof(XrefLink.U_ID), nameof(XrefLink.NameU_ID), nameof(XrefLink.MatterU_ID)
+    };
+
+    public XrefColumnOrderProvider()
+      : base(TypeDescriptor.GetProvider(typeof(XrefLink)))
+    {
+    }
+
+    public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+    {
+      return new OrderedDescriptor(base.GetTypeDescriptor(objectType, instance));
+    }
+
+    private sealed class OrderedDescriptor : CustomTypeDescriptor
+    {
+      public OrderedDescriptor(ICustomTypeDescriptor parent) : base(parent)
+      {
+      }
+
+      public override PropertyDescriptorCollection GetProperties()
+      {
+        return base.GetProperties().Sort(ColumnOrder);
+      }
+
+      public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+      {
+        return base.GetProperties(attributes).Sort(ColumnOrder);
+      }
+    }
+  }
 
 }
